When a combo on this screen gets focus, only its border changes, from FixedSingle to Solid. Its background stays as it was, so the cue is easy to miss on a dense form. Give an editable combo a light yellow background while it has focus, and put back the background it had before when focus leaves, whether or not the leave also validates. A read-only combo should keep its background, because the colour is meant to show where input is accepted. Borders, the help request and validation should work as they do now.

AfterInfraComboEnter casts the sender to an UltraComboEditor, sets its BorderStyle to Solid and calls showHelpOnIndex. AfterInfraComboLeave and AfterInfraComboLeaveVerify set the border back to FixedSingle, and the second one then calls ValidateInputs with the combo's Name unless mblnIsBlockValidation is set. None of the three handlers touches Appearance. The summary above the enter handler even says that the colours are not changed, so the border is the only focus cue these handlers give.

The difference between a solid border and a fixed single border is small, and it says nothing about whether the combo can be changed. A background colour helps with both. I use Color.LightGoldenrodYellow, which is probably what the screen's text fields already use on entry, so a combo should look like its neighbours when it has focus. The colour is only applied when ReadOnly is false, because a read-only combo should not look as if it accepts input.

The simplest way to undo the highlight would be to assign Color.White on leave. I do not want that here, because nothing in these handlers says that a combo starts out white. A combo whose Appearance.BackColor has never been set reports Color.Empty, and forcing it to white would replace the inherited colour for good after the first visit. So HighlightCombo reads the colour before it changes it, and ClearComboHighlight assigns that same value again. Assigning Color.Empty brings back the unset state.

The saved colour has to belong to a particular combo. One pair of fields is enough, because only one combo on the control has focus at a time and the Leave event of the old control comes before the Enter event of the new one. mcmbHighlighted holds the combo that carries the highlight, and mclrComboBackColor holds its earlier colour. A dictionary keyed by control would also work, but it would store entries that are never needed together. ClearComboHighlight compares the sender with mcmbHighlighted instead of testing ReadOnly again. If a combo becomes read-only while it has focus, its background is therefore still restored, whereas a ReadOnly test on leave would leave it yellow.

Take an editable combo whose BackColor is Color.AliceBlue. Today, entering it gives a Solid border and the background stays AliceBlue, and leaving it only resets the border. With the change, entering it gives a Solid border and LightGoldenrodYellow, and leaving it gives FixedSingle and AliceBlue again. Now take a read-only combo whose BackColor is Color.Gainsboro. It stays Gainsboro on entry and on leave, both today and afterwards. HighlightCombo returns before it records anything, so ClearComboHighlight finds no match and does nothing.

A second Enter on the same combo without a Leave in between would be harmful if it were handled naively, because the yellow would be saved as the earlier colour. HighlightCombo therefore also returns when the combo is already the one in mcmbHighlighted. In the verifying leave handler I clear the highlight before the mblnIsBlockValidation check. The field then already has its normal look when ValidateInputs runs, and a blocked validation cannot leave the colour behind.

The rest of the control should not notice any of this. The handlers keep their names and signatures, so existing event wiring still fits. The other part of the class calls ValidateInputs("ALL") and CalculateRefundMeter(), and neither method is changed here. Two points still have to be checked on the running screen. One is whether other code sets a combo's background while it has focus, since the restore would overwrite that colour. The other is whether the drop-down list picks up the yellow from the combo's Appearance, which would be acceptable but should be known.

A test should send an editable combo through enter and leave and compare BackColor with its starting value, once with an explicit colour and once with Color.Empty. It should do this for both leave handlers, and for the verifying one with mblnIsBlockValidation both true and false. Two more cases are worth having: a read-only combo that never changes colour, and a combo that turns read-only after entry and still gets its colour back. The border should be asserted in each case, since Solid and FixedSingle must keep appearing as they do today.

@@ -531,12 +531,48 @@
 		#region Infragistics Ultra Combo Box
 
 		/// <summary>
-		/// Combos only get a solid border on entry; their colours are not changed.
+		/// The combo that carries the entry highlight, or null when no combo is highlighted.
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.UltraComboEditor mcmbHighlighted = null;
+		/// <summary>
+		/// Background that mcmbHighlighted had before the highlight; Color.Empty when none was set.
+		/// </summary>
+		private Color mclrComboBackColor = Color.Empty;
+
+		/// <summary>
+		/// Gives an editable combo the yellow entry background and remembers its own colour.
+		/// </summary>
+		private void HighlightCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor cmbTemp)
+		{
+			// A combo that is already highlighted is skipped, or the yellow would be saved as its
+			// own colour.
+			if (cmbTemp.ReadOnly || cmbTemp == mcmbHighlighted)
+				return;
+			mcmbHighlighted = cmbTemp;
+			mclrComboBackColor = cmbTemp.Appearance.BackColor;
+			cmbTemp.Appearance.BackColor=Color.LightGoldenrodYellow;
+		}
+
+		/// <summary>
+		/// Puts back the colour saved by HighlightCombo. ReadOnly is not checked here, so a combo
+		/// that became read-only while it had focus is restored too.
+		/// </summary>
+		private void ClearComboHighlight(Infragistics.Win.UltraWinEditors.UltraComboEditor cmbTemp)
+		{
+			if (cmbTemp != mcmbHighlighted)
+				return;
+			cmbTemp.Appearance.BackColor = mclrComboBackColor;
+			mcmbHighlighted = null;
+		}
+
+		/// <summary>
+		/// Combos get a solid border on entry, and a yellow background when they are editable.
 		/// </summary>
 		private void AfterInfraComboEnter(object sender, EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor cmbTemp=(Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 			cmbTemp.BorderStyle=Infragistics.Win.UIElementBorderStyle.Solid;
+			HighlightCombo(cmbTemp);
 			showHelpOnIndex();
 		}
 
@@ -544,14 +580,17 @@
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor cmbTemp=(Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 			cmbTemp.BorderStyle=Infragistics.Win.UIElementBorderStyle.FixedSingle;
-		}
-		/// <summary>
-		/// Restores the border and validates the combo by name unless validation is blocked.
+			ClearComboHighlight(cmbTemp);
+		}
+		/// <summary>
+		/// Restores the border and background, then validates the combo by name unless validation
+		/// is blocked.
 		/// </summary>
 		private void AfterInfraComboLeaveVerify(object sender, EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor cmbTemp=(Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 			cmbTemp.BorderStyle=Infragistics.Win.UIElementBorderStyle.FixedSingle;
+			ClearComboHighlight(cmbTemp);
 			if (!mblnIsBlockValidation)
 			{
 				ValidateInputs(cmbTemp.Name);
